The tilt a dragged cloth gets from its movement is fixed in code: the same 45 degree limit, the same response to sideways and vertical motion, and the same catch-up speed for every setup. Artists should be able to tune these per draggable cloth in the inspector, including turning the tilt off, so heavy and light fabrics can feel different. Cloths nobody has tuned must move exactly as they do now.

The tilt comes from this frame's velocity. The code multiplies y by 0.9 and x by 0.5, picks z between 10 and 20 from the vertical part, turns the result into a rotation, caps its angle from forward at 45 degrees and then eases _rotation toward it at Time.deltaTime * 10. Four of those numbers decide how the fabric feels: the two axis factors, the cap and the easing speed. All are literals, so a stiffer or floppier cloth needs a code change, and that change hits every cloth.

I want those four as public fields on the component, next to clothTypeToMeshData and jiggleBone, which are already set that way. Putting them on each cloth type entry would allow finer control, but the tilt is computed once for the whole object, so a per-component setting matches where the value is used. I leave the 10 to 20 range for z alone: it works against the axis factors, and exposing both would give artists two knobs that mostly cancel each other out.

The defaults are the present literals. That matters because the component is used both as a prefab and on an object assembled in code that fills in only the bone and the mesh table. Field initialisers cover the second case, and Unity also keeps them for serialized data that lacks the new fields, so neither should change behaviour.

Take a sideways velocity of 30 with no vertical movement. Today x becomes 15 and z is 10, an angle of about 56.3 degrees, so the slerp fraction is about 0.8 and the target tilt is 45. With the defaults the result is identical. With a maxTiltAngle of 20 the fraction drops to about 0.36 and the target tilt is 20. With the cap left at 45 but sidewaysTiltAmount at 0.2, x is 6 and the angle is about 31 degrees, which the cap does not touch. For the easing, a frame of 0.02 seconds covers a fraction of 0.2 today, and 0.1 with tiltSpeed at 5.

A cap of 0 makes the fraction 0, so the target is plain forward and the tilt is off; the existing check for a zero angle still guards the division. Since z is never below 10, the angle always stays under 90, so an upper limit of 90 on the cap means uncapped. I keep tiltSpeed at 1 or more in the inspector, because 0 would freeze whatever tilt the cloth last had. The comments that state the damping and the 45 degree limit have to follow the fields. A test should pin the default result for the sideways case above, and check that a cap of 0 lets _rotation settle on forward during a fast drag.

@@ -23,6 +23,20 @@
 	public ClothTypeToMeshData[] clothTypeToMeshData;
 	public Transform jiggleBone;
 
+	[Header( "Drag tilt" )]
+	[Tooltip( "Largest tilt away from forward, in degrees. 0 turns the tilt off." )]
+	[Range( 0, 90 )]
+	public float maxTiltAngle = 45;
+	[Tooltip( "How much of the sideways velocity goes into the tilt." )]
+	[Range( 0, 2 )]
+	public float sidewaysTiltAmount = 0.5f;
+	[Tooltip( "How much of the vertical velocity goes into the tilt." )]
+	[Range( 0, 2 )]
+	public float verticalTiltAmount = 0.9f;
+	[Tooltip( "How fast the cloth catches up with its target tilt." )]
+	[Range( 1, 30 )]
+	public float tiltSpeed = 10;
+
 	private ClothAccessory _accessory;
 	private CharacterClothes _characterClothing;
 	private ClothManager _clothManager;
@@ -147,22 +161,22 @@
 			// falls back at 1 per second otherwise.
 			_scaleAnimationTime = Mathf.MoveTowards( _scaleAnimationTime, shouldDrop ? _scaleAnimationDuration : 0, Time.deltaTime * (shouldDrop ? 2 : 1 ) );
 
-			// Velocity of this frame's move, damped on x and y; z sets how strongly the cloth
-			// tilts, going from 10 at a vertical speed of 2 or less to 20 at 10 or more (6 gives
-			// 15).
+			// Velocity of this frame's move, scaled on x and y by the tilt amounts; z sets how
+			// strongly the cloth tilts, going from 10 at a scaled vertical speed of 2 or less to
+			// 20 at 10 or more (6 gives 15).
 			Vector3 targetR = (targetPosition - position) / Time.deltaTime;
-			targetR.y = targetR.y * 0.9f;
-			targetR.x = targetR.x * 0.5f;
+			targetR.y = targetR.y * verticalTiltAmount;
+			targetR.x = targetR.x * sidewaysTiltAmount;
 			targetR.z = Mathf.Lerp( 10, 20, ( Mathf.Abs(targetR.y) - 2 ) / 8 );
 			Quaternion actualRot = Quaternion.LookRotation( targetR );
-			// Tilt is capped at 45 degrees from forward: with an angle of 90 the slerp fraction is
-			// 0.5, giving 45.
+			// Tilt is capped at maxTiltAngle degrees from forward: with a cap of 45 and an angle
+			// of 60 the slerp fraction is 0.75, giving 45.
 			float angle = Quaternion.Angle( _forwardRotation, actualRot );
-			float maxAngle = Mathf.Min( 45, angle );
+			float maxAngle = Mathf.Min( maxTiltAngle, angle );
 			float slerp = (angle != 0) ? maxAngle / angle : 0;
 
 			targetR = Quaternion.Slerp( _forwardRotation, actualRot, slerp ) * Vector3.forward;
-			_rotation = Vector3.Slerp( _rotation, targetR, Time.deltaTime * 10 );
+			_rotation = Vector3.Slerp( _rotation, targetR, Time.deltaTime * tiltSpeed );
 
 			// The curve value, plus the accessory's attachment progress while it attaches to the
 			// body, bends the look direction down and multiplies the scale by 1 plus that value.
